When a party change leaves neither importer nor declarant qualifying for deferment, the user is offered removal of guarantee data only if a guarantee exists. Leftover CGU authorisation holders or C505 documents stay on the declaration unmentioned. Offer the removal for those leftovers too, so they are not kept unnoticed.

When no party qualifies, accountInfo is null and the only gate before the removal prompt is m_ViewObject.Guarantees.Any(). Yet RemoveGuaranteeRelatedDetails is described as clearing three things: every guarantee, holders coded "CGU" and item documents of type "C505". The gate checks just the first, so if the guarantee has already gone, perhaps because the user deleted it by hand, the other two are never offered for removal. The comment above the condition even says they are left as they are.

I want the gate to ask whether anything exists that the removal would clear. A private check beside RemoveGuaranteeRelatedDetails does that, and keeping the two together makes it easier to keep them in step. Removing the leftovers silently would be shorter, but a holder or document may have been entered deliberately, so the existing question should still decide. The check has to ignore case for both codes, because the removal does; an exact comparison would miss a "cgu" holder that the removal would take away. It also has to look at every item, since a document may sit on any of them.

Take a declaration with no guarantees, one "CGU" holder and one "C505" document. Today Any() gives false, no prompt appears and both entries remain. With the wider check the result is true, the prompt appears, and accepting it clears both; declining keeps them. With no guarantees, no such holder and no such document, both the old and new conditions are false, so the user is still not interrupted. Any declaration with a guarantee prompts as it does now.

The visible consequence is that a user who declines is asked again on a later party change while the leftovers remain, which already happens with guarantees. The prompt wording probably speaks of guarantee details in general, but that should be checked. The class is registered in the container by name as ICdsPartyChangedBehaviour, and a private member does not affect that. Tests should pin down a lone holder, a lone document on a second item, lower-case codes, an empty declaration that must not prompt, and a declined prompt that removes nothing.

@@ -105,7 +105,7 @@
         }
 
         /// <summary>
-        /// Three outcomes. With no qualifying party, existing guarantees trigger the removal
+        /// Three outcomes. With no qualifying party, existing guarantee data triggers the removal
         /// prompt. A cancelled party choice (Defaults null) does nothing. Otherwise the chosen
         /// defaults are applied.
         /// </summary>
@@ -115,9 +115,9 @@
 
             if (accountInfo == null)
             {
-                // The prompt appears only when at least one guarantee exists. With none, nothing
-                // is removed, and the "CGU" holders and "C505" documents are left as they are.
-                if (m_ViewObject.Guarantees.Any() && PromptUserToRemoveExistingGuaranteeRelatedData())
+                // The prompt appears only when there is something to remove: a guarantee, a "CGU"
+                // holder or a "C505" document.
+                if (HasGuaranteeRelatedDetails() && PromptUserToRemoveExistingGuaranteeRelatedData())
                 {
                     RemoveGuaranteeRelatedDetails();
                 }
@@ -169,6 +169,18 @@
         {
             return GetUserChoice(Resources.RemoveGuaranteeDetailsWindowCaption,
                 Resources.RemoveGuaranteeDetailsMainInstructions, Resources.RemoveGuaranteeDetailsMessage);
+        }
+
+        /// <summary>
+        /// True when RemoveGuaranteeRelatedDetails would find anything to remove. The codes are
+        /// matched case-insensitively, as they are there.
+        /// </summary>
+        private bool HasGuaranteeRelatedDetails()
+        {
+            return m_ViewObject.Guarantees.Any() ||
+                   m_ViewObject.AuthorisationHolders.Any(x => "CGU".Equals(x.Code, StringComparison.InvariantCultureIgnoreCase)) ||
+                   m_ViewObject.Items.Any(item => item.DocumentCertificateAuthorisationReferences
+                       .Any(x => "C505".Equals(x.Type, StringComparison.InvariantCultureIgnoreCase)));
         }
 
         /// <summary>
